A sales order page closed by mistake can only be brought back today by finding the order number again and searching for it. The list the user was stepping through is lost as well. Please let Ctrl+Shift+T bring back the most recently closed order, and pressing it again the one before, for up to twenty orders. It should work when no page is left open and however the page was closed, and it should restore the navigation list. Deleted orders must not come back this way. New orders and copies are included only once they have been opened by number.

The comment over the keyboard handler lists what the pages offer today: stepping with Ctrl+Tab and Ctrl+PageUp/PageDown, closing with Ctrl+W or Ctrl+F4, and jumping with Ctrl+1..9. The mouse handler closes on a middle click. Closing is therefore one quick gesture, and nothing undoes it. No record of a closed page is kept in these places, so the order number and the navigation list that came with it are gone once the tab is gone.

The list matters as much as the number. `AddOrder` accepts an `aList`, and the order search passes one together with the id. When a user works through search results and closes the page by accident, typing the number into the search box brings the order back, but not the row of orders they were stepping through. Whatever I remember about a page has to hold both.

The obvious approach is to remember the tab at the moment the handlers call `canvas.Close`. I decide against it for two reasons. The canvas probably has its own close button on each tab, and that path would never pass through these handlers. `canvas.Close` may also ask about unsaved work and leave the tab open, in which case recording it beforehand would be wrong.

Instead I keep a list of pages that were opened by order number and compare it with `canvas.Tabs`. A page whose record no longer has a tab has been closed, by whatever means, and moves to a second list of closed orders. A cancelled close needs no special treatment, because its tab is still there at the next comparison. The test `t.Record == lRecord` in the `Deleted` handler already finds a tab by its record, so the comparison uses the same idea.

Timing decides whether the order of closing comes out right. `SyncPages` runs at the start of every Control key press that the handler accepts, on every mouse press in the canvas, and whenever a page is tracked. Two tabs closed one after the other with the mouse are noticed separately, since the press that closes the second one first records that the first is gone. The mouse handler returns for anything but the middle button, so the call has to stand before that return.

A page does not necessarily stay on the order it was opened with. `SetNavigationList` suggests that the user can step to other orders within one page, and then the remembered number goes stale. While the tab is open I can check this with `canvas.Find`: if the remembered id no longer leads to this tab, I look through the navigation list for the one that does. This assumes that `Find` follows the order a page currently holds, which still has to be checked; if it does not, the page simply keeps the number it was opened with.

Take a page opened as order 7 with the list 7, 8, 9, on which the user steps to 9 and then middle-clicks the tab. Under the present lines the tab closes and Ctrl+Shift+T brings nothing back. Under the new lines the mouse press first finds that 7 no longer leads to this tab and that 9 does, so the remembered number becomes 9. After the close, Ctrl+Shift+T calls `AddOrder(9, ...)` with the same three-entry list.

The second example is the last page. With only order 5 open and then closed, `canvas.Tabs.Count` is 0, and the present handler returns at that check before it looks at the key at all. The reopen shortcut therefore has to be examined ahead of the check. The other shortcuts still stop there, because they have nothing to act on when no page is open.

Shift already has a meaning in the handler, where it reverses Ctrl+Tab. The variable is called `lBack`, which would read oddly in a test for Ctrl+Shift+T, so I name it `lShift` and leave the stepping as it is. The Alt exclusion stands above all of this, so Ctrl+Alt+Shift+T still passes through. I mark the key as handled even when there is nothing to reopen, so that it does not depend on history whether the page underneath sees the key.

Reopening goes through `AddOrder` rather than building a page separately. Its permission check, its lookup of open orders and its event wiring then apply as they do for any other request, and the main window's call to it keeps its signature. The entry is taken off the closed list before the call. If the order can no longer be loaded, the next press moves on to the one before it instead of failing on the same order again.

Deletion needs care, because the `Deleted` handler also ends in `canvas.Close`. Without a special step the deleted order would look like any other closed page and be offered for reopening. The handler therefore drops the page from the open list before it closes the tab. It does so by record and not by number, so it stays correct after the user has stepped to another order in that page.

New orders and copies are a limit I accept. Neither `Written` nor `Deleted` carries an order number here, and for a copy the id passed to `AddOrder` belongs to the source order, so remembering it would reopen the wrong one. Those pages stay untracked at first. If someone later opens the saved order by number, the branch that selects the existing tab knows both the record and the id, so it starts tracking there. The same branch stores a newer navigation list when one is supplied.

Two smaller points keep the lists tidy. An order that is opened again by any route is removed from the closed list, so the shortcut does not spend a press on something already on screen. The closed list is capped at twenty and gives up its oldest entry first. Closed entries let go of their `SalesOrderView`, because only the number and the list are needed to open it again.

Tests should open orders 5 and 7 by number, close 7 and then 5, and expect two presses to bring back 5 and then 7, starting from an empty canvas. Others should cover a page closed by the canvas itself, a cancelled close, a deleted order that does not return, a copy that is not mistaken for its source, and stepping through a list before closing. One thing to try by hand is keyboard focus after the last page closes, since the shortcut only arrives while focus is within the canvas.

@@ -4,6 +4,8 @@
  * that already holds the order, and otherwise builds a SalesOrderView that is loaded, copied or
  * new. It then wires the view's events so that new and copy requests come back into AddOrder and
  * Written is passed on. On the first Loaded, a blank order is opened if nothing is open.
+ * Orders opened by number are remembered when their page closes, and Ctrl+Shift+T brings back the
+ * latest one.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using System;
@@ -25,6 +27,27 @@
     /// </summary>
     private bool _firstShown;
 
+    /// <summary>
+    /// How many closed orders are kept for reopening. The oldest one drops out first.
+    /// </summary>
+    private const int MaxClosedPages = 20;
+
+    /// <summary>
+    /// What is needed to open a page again. Record is set only while the page is open.
+    /// </summary>
+    private sealed class OrderPage
+    {
+      public SalesOrderView Record;
+      public int OrderId;
+      public List<int> Navigation;
+    }
+
+    private readonly List<OrderPage> _openPages = new List<OrderPage>();
+    /// <summary>
+    /// Closed orders, with the most recently closed one at the end.
+    /// </summary>
+    private readonly List<OrderPage> _closedPages = new List<OrderPage>();
+
     public event Action Written;
 
     public SalesOrdersCanvasView(ConnectedUser aUser)
@@ -68,7 +91,9 @@
         var lExisting = canvas.Find(aOrderId);
         if (lExisting != null)
         {
-          if (aList != null) ((SalesOrderView)lExisting.Record).Vm.SetNavigationList(aList);
+          var lOpenRecord = (SalesOrderView)lExisting.Record;
+          if (aList != null) lOpenRecord.Vm.SetNavigationList(aList);
+          Track(lOpenRecord, aOrderId, aList);
           canvas.Select(lExisting);
           return;
         }
@@ -90,13 +115,67 @@
       // The tab is found by its record, because the page itself does not know which tab holds it.
       lRecord.Deleted += () =>
       {
+        // A deleted order must not be offered for reopening.
+        _openPages.RemoveAll(p => p.Record == lRecord);
         var lTab = canvas.Tabs.FirstOrDefault(t => t.Record == lRecord);
         if (lTab != null) canvas.Close(lTab);
       };
       canvas.Open(lRecord);
+      // For a copy the id belongs to the source order, so only loaded orders are remembered.
+      if (aOrderId > 0 && !aCopy) Track(lRecord, aOrderId, aList);
+    }
+
+    // Remembers which order a page holds, so that it can be reopened after closing.
+    private void Track(SalesOrderView aRecord, int aOrderId, List<int> aList)
+    {
+      SyncPages();
+      // The order is on screen again, so it no longer counts as closed.
+      _closedPages.RemoveAll(p => p.OrderId == aOrderId);
+      var lPage = _openPages.FirstOrDefault(p => p.Record == aRecord);
+      if (lPage == null)
+      {
+        lPage = new OrderPage { Record = aRecord };
+        _openPages.Add(lPage);
+      }
+      lPage.OrderId = aOrderId;
+      if (aList != null) lPage.Navigation = aList;
+    }
+
+    // Compares the remembered pages with the tabs. This notices every closed page, whichever way
+    // it was closed, and leaves a page alone when its closing was cancelled.
+    private void SyncPages()
+    {
+      foreach (var lPage in _openPages.ToList())
+      {
+        var lTab = canvas.Tabs.FirstOrDefault(t => t.Record == lPage.Record);
+        if (lTab == null)
+        {
+          _openPages.Remove(lPage);
+          lPage.Record = null;
+          _closedPages.RemoveAll(p => p.OrderId == lPage.OrderId);
+          _closedPages.Add(lPage);
+          if (_closedPages.Count > MaxClosedPages) _closedPages.RemoveAt(0);
+        }
+        else if (lPage.Navigation != null && canvas.Find(lPage.OrderId) != lTab)
+        {
+          // The page has moved on to another order of its navigation list.
+          int lOrderId = lPage.Navigation.FirstOrDefault(id => id > 0 && canvas.Find(id) == lTab);
+          if (lOrderId > 0) lPage.OrderId = lOrderId;
+        }
+      }
+    }
+
+    private void ReopenLast()
+    {
+      if (_closedPages.Count == 0) return;
+      // The entry is removed first, so an order that no longer loads does not block older ones.
+      var lPage = _closedPages[_closedPages.Count - 1];
+      _closedPages.RemoveAt(_closedPages.Count - 1);
+      AddOrder(lPage.OrderId, lPage.Navigation);
     }
 
     // Ctrl+Tab, Ctrl+PageUp/PageDown, Ctrl+W/F4 and Ctrl+1..9 switch and close pages.
+    // Ctrl+Shift+T reopens the order that was closed last.
     private void Canvas_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       var lModifiers = Keyboard.Modifiers;
@@ -104,14 +183,23 @@
       // untouched.
       if ((lModifiers & ModifierKeys.Control) == 0 || (lModifiers & ModifierKeys.Alt) != 0)
         return;
-      if (canvas.Tabs.Count == 0) return;
-      bool lBack = (lModifiers & ModifierKeys.Shift) != 0;
+      bool lShift = (lModifiers & ModifierKeys.Shift) != 0;
       // WPF reports some combinations as Key.System and puts the real key in SystemKey.
       var lKey = e.Key == Key.System ? e.SystemKey : e.Key;
+      SyncPages();
+      // Reopening must also work after the last page was closed, so it comes before the check for
+      // open pages.
+      if (lShift && lKey == Key.T)
+      {
+        ReopenLast();
+        e.Handled = true;
+        return;
+      }
+      if (canvas.Tabs.Count == 0) return;
       switch (lKey)
       {
         case Key.Tab:
-          Step(lBack ? -1 : 1);
+          Step(lShift ? -1 : 1);
           e.Handled = true;
           break;
         case Key.Next:
@@ -156,6 +244,9 @@
     // Middle-click closes the page.
     private void Canvas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+      // Any button may be about to close a page, so the remembered orders are brought up to date
+      // first.
+      SyncPages();
       if (e.ChangedButton != MouseButton.Middle) return;
       // The walk climbs from the clicked element up to this view, using visual parents for visuals
       // and logical parents for other elements such as text runs.
